Receivers of the cursor value change event get the new values and a direction, but not what the values were before. A handler that wants to refresh only the cursor that moved, or show how far it moved, has to keep its own record of earlier values.

Let a sender optionally supply the values from before the change. Receivers should then be able to read them, ask whether a given value changed, and get the size of that change. Where the earlier value isn't known, treat the value as changed and its difference as unknown. Existing senders and receivers must keep working as they are.

CursorChangedEventArgs carries two things today: the array of cursor values and a direction. Its only constructor takes exactly those two, and its properties hand them back. A receiver therefore knows where every cursor value is now, but nothing in the object says where any of them was a moment ago. For a class whose job is to describe a change, that is half of the story.

The practical cost falls on handlers. If an array of two values arrives and only one of them moved, the handler cannot tell which. It either treats both as moved and redoes all its work, or keeps a private record of the last array it saw. That record is easy to get wrong, because CursorValues returns the same instance the sender passed in. A handler that merely remembers the reference may find its remembered values have changed along with the current ones.

The sender is the natural place for this knowledge, since it is the one replacing the old values. So I want the event args to accept the earlier values as an optional extra, and to answer the two questions a receiver really has: did this value change, and by how much. The optional part matters, because a sender may have no earlier values at all, for example the first time a cursor gets a position.

I add a second constructor with the previous values as a third argument and let the two-argument one forward to it with null. The Cursor class raises its CursorValuesChanged event with the two-argument form, and that call keeps compiling and still produces the same CursorValues and Direction. It won't supply earlier values until someone changes that call, so until then receivers of that event see them as unknown. I considered a settable property instead, but everything on this object is fixed at construction and exposed through getters only, and I would rather keep it that way than let one handler assign history for the next.

Storage needs one deliberate difference. The current values are kept by reference, and the comment in the constructor says so. If I did the same with the earlier values, a sender that reuses one buffer could overwrite them while the event is still being handled, and the comparison would quietly report no movement. So the constructor clones the previous array. The current array stays by reference, because changing that would alter what receivers see today.

The clone does not rescue a sender that passes the same array for both arguments after already updating it. In that case the old numbers are gone before the constructor runs, and every value is reported as unchanged. A sender that updates in place has to take its own copy before the update. Whether Cursor updates its array in place or builds a new one still has to be checked when it starts supplying earlier values.

For reading, PreviousValues returns the stored copy, or null when nothing was supplied. It is one copy shared by all receivers, so a handler that writes into it affects the handlers after it, just as with CursorValues. I could clone on each read, but that would allocate on every access and behave differently from the property next to it, so a comment stating the sharing is enough. Null rather than an empty array lets a receiver tell "not supplied" apart from "there were no values before".

On top of that come two methods taking an index into the current values. HasValueChanged answers yes or no, and GetValueChange returns current minus previous, so a positive result means the value grew. Both fall back when the earlier value is unknown: the first returns true and the second returns NaN. True is the safe answer, since a receiver using it to skip work then does too much rather than too little. Zero would be a wrong answer for the difference, because it claims the cursor stood still.

Take current values of 2.5 and 7.0 where the earlier ones were 1.0 and 7.0. Under the present lines a receiver gets the array with 2.5 and 7.0 plus the direction, and no hint that the second value is untouched. With the third argument supplied, index 0 reports a change of 1.5, while index 1 reports no change and a difference of 0. If the same current values come through the two-argument constructor, PreviousValues is null, both indexes count as changed, and both differences are NaN.

The two arrays need not have the same length. If the earlier array held one value and the current one holds two, index 0 compares normally and index 1 has no predecessor, so it counts as changed with a NaN difference. Rejecting unequal lengths in the constructor would be stricter, but gaining or losing a value is itself a plausible change, and an exception while raising an event is a poor way to report it. An index outside the current array is different: both methods read the current value first, so that throws the usual IndexOutOfRangeException even when no earlier values are known.

NaN needs care, because a cursor without a valid position could plausibly carry it. With the != operator, a value that is NaN before and after would count as changed every time. I use double.Equals, which treats two NaN values as equal, so such a value is reported as unchanged. Its difference is still NaN, and so is that of an infinity that stays the same, which is why HasValueChanged is the method to ask about movement rather than testing the difference against zero. The comparison is exact and has no tolerance, since a sensible tolerance depends on the scale of the axis, and this class knows nothing about that.

I also put the fallback rule in the class remarks, so someone writing a handler learns it without reading the method bodies. The check for a known earlier value goes into one private helper, because both methods must agree on it. The comments about the current array being shared remain true and can stay as they are.

Tests should pin down the two-argument constructor first: the same array instance comes back from CursorValues, the direction is kept, PreviousValues is null, and the fallbacks are true and NaN. Then come the 2.5 and 7.0 example, a shorter earlier array, NaN on both sides, and an index past the end. One more test should alter the caller's earlier array after construction and check that PreviousValues and the reported difference do not follow, since that copy is the one place where this class departs from its own habit.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Provides information about the <see cref="ChartingGridCursorsChanged"/> and <see cref="AnalysisAnalysisCursorsChanged"/> events.
     /// </summary>
+    /// <remarks>The values from before the change are optional. Where one is missing, the value
+    /// counts as changed and the size of its change is unknown.</remarks>
     public class CursorChangedEventArgs : EventArgs
     {
         /// <summary>
@@ -14,21 +16,47 @@
         private double[] cursorValues;
 
         /// <summary>
+        /// Cursor values from before the change, or null if they are not known.
+        /// </summary>
+        private double[] previousValues;
+
+        /// <summary>
         /// The direction.
         /// </summary>
         private CursorDirection direction;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CursorChangedEventArgs"/> class.
+        /// Initializes a new instance of the <see cref="CursorChangedEventArgs"/> class
+        /// without values from before the change.
         /// </summary>
         /// <param name="values">The cursor values.</param>
         /// <param name="direction">The direction.</param>
         public CursorChangedEventArgs(double[] values, CursorDirection direction)
+            : this(values, direction, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CursorChangedEventArgs"/> class
+        /// with the values from before the change.
+        /// </summary>
+        /// <param name="values">The cursor values.</param>
+        /// <param name="direction">The direction.</param>
+        /// <param name="previousValues">The cursor values before the change, in the same order
+        /// as <paramref name="values"/>, or null if they are not known.</param>
+        public CursorChangedEventArgs(double[] values, CursorDirection direction, double[] previousValues)
         {
             // The array is stored by reference, so later changes by the caller show through
             // CursorValues.
             this.cursorValues = values;
             this.direction = direction;
+
+            // Copied, unlike the current values: a sender that reuses its array would otherwise
+            // overwrite the old values while the event is being handled.
+            if (previousValues != null)
+            {
+                this.previousValues = (double[])previousValues.Clone();
+            }
         }
 
         /// <summary>
@@ -41,6 +69,15 @@
         }
 
         /// <summary>
+        /// Gets the cursor values from before the change, or null if they are not known.
+        /// </summary>
+        public double[] PreviousValues
+        {
+            // One copy is shared by all receivers of the event.
+            get { return this.previousValues; }
+        }
+
+        /// <summary>
         /// Gets the direction.
         /// </summary>
         public CursorDirection Direction
@@ -49,6 +86,51 @@
             {
                 return this.direction;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the value at the given index differs from the one before the change.
+        /// </summary>
+        /// <param name="index">The index in <see cref="CursorValues"/>.</param>
+        /// <returns>False if the value before the change is known and equal; otherwise true.</returns>
+        public bool HasValueChanged(int index)
+        {
+            double current = this.cursorValues[index];
+
+            if (!this.IsPreviousValueKnown(index))
+            {
+                return true;
+            }
+
+            // Equals treats two NaN values as equal, so a value that stays NaN is not reported
+            // as changed.
+            return !current.Equals(this.previousValues[index]);
+        }
+
+        /// <summary>
+        /// Gets the difference between the value at the given index and the one before the change.
+        /// </summary>
+        /// <param name="index">The index in <see cref="CursorValues"/>.</param>
+        /// <returns>The current value minus the previous one, or <see cref="double.NaN"/> if the
+        /// value before the change is not known.</returns>
+        public double GetValueChange(int index)
+        {
+            double current = this.cursorValues[index];
+
+            if (!this.IsPreviousValueKnown(index))
+            {
+                return double.NaN;
+            }
+
+            return current - this.previousValues[index];
+        }
+
+        /// <summary>
+        /// Determines whether a value from before the change exists for the given index.
+        /// </summary>
+        private bool IsPreviousValueKnown(int index)
+        {
+            return this.previousValues != null && index < this.previousValues.Length;
         }
     }
 
